The income statement view always lists every line of the statement: the numbered headline figures and, between them, every breakdown row such as the individual expense items and the parent and minority shares. A reader who only wants revenue, total cost, the profit figures and earnings per share has to pick them out of the full list. Let whoever creates the income statement strategy ask for a condensed view with only the numbered items and the two per-share figures, in the same order and with the same labels. Without that request, the full statement must appear exactly as it does today.

InitHeader fills RowHeader from one collection initializer, and that table has no notion of importance. The seven numbered items, from 一、营业总收入(元) to 七、每股收益, stand on the same footing as the rows that merely break them down. The class has a single constructor without parameters, so nobody who creates the strategy has a way to say that only the headline figures matter.

The need comes from the proportions of the table. It holds 22 rows, of which 13 are breakdown: operating revenue, the six cost items, non-operating income and expense, income tax, the parent and minority parts of net profit, and the parent part of other comprehensive income. What remains is nine rows: the seven numbered items plus basic and diluted earnings per share. Someone comparing profit across periods reads past more detail than substance.

I want the choice made at construction. RowHeader is built when InitHeader runs, so a settable property would invite setting it too late, after the rows already exist, with no visible effect and no error. A constructor argument stored in a readonly field cannot go wrong that way. The parameterless constructor stays and passes false, which matters because the FinancialGrid code-behind creates the strategy with new IncomeStatementStrategy() and has to keep getting the full statement.

For the rows themselves, the obvious alternative is a second, shorter list next to the first. I reject it because labels, member paths and formats would then exist twice, and a corrected label in one list would easily be forgotten in the other. I prefer to keep one table in its present order and mark in place which entries are breakdown rows.

Another tempting route is to recognise detail rows by their label text, for instance by 其中, 加, 减 or leading spaces. The labels do not support that. 少数股东损益(元) and 归属于母公司所有者的净利润(元) carry no such marker although they are breakdown rows, while the two per-share rows are indented and yet belong in the condensed view. Selecting by position in the list would work today but break silently as soon as a row is inserted. An explicit mark on each row is the only version that states the intent.

So I wrap each breakdown row in a small private method, DetailRow, which hands the row back in the full view and returns null in the condensed one. The initializer is then followed by a filter that leaves the nulls out, and ToList gives RowHeader the same list type it receives now. The nulls never get past that expression, so nothing that reads RowHeader has to know about them. The model objects for dropped rows are still constructed and then discarded, which is a negligible cost for 13 small objects.

Taking the two modes with concrete values: new IncomeStatementStrategy() followed by InitHeader gives 22 rows today, with 其中：营业成本(元), bound to operateexp, at index 3. Under the new lines the same call passes false, DetailRow returns every row, the filter drops nothing, and index 3 is still operateexp in a list of 22. With new IncomeStatementStrategy(true), a call that does not compile at present, the list has nine rows, index 3 is 四、利润总额(元) bound to sumprofit, and the last entry is 稀释每股收益(元) bound to dilutedeps.

The per-share block deserves a deliberate decision. 七、每股收益 has an empty member path and serves as a heading for the two rows beneath it, so keeping the heading while dropping those two would leave a numbered line with no figure at all. Earnings per share is also among the first things a reader looks for. I therefore leave all three unmarked, and the condensed list still runs from 一 to 七 without a gap in the numbering.

The default model also has to make sense in both modes. The constructor sets DefalutModel to the same values as the first row, total operating revenue. That row is a headline item and is never filtered, so the initial selection always corresponds to a row that is present. The assignment has to happen for both constructors, which is why the parameterless one chains to the other and has no body of its own.

One thing remains to be checked outside these lines: whether the base class and the grid derive their layout from the contents of RowHeader rather than from an assumed number of rows. They probably do, since the row list is what this strategy hands over, but the condensed view should be opened once in the grid to confirm that data cells line up with their labels. The comment at the top speaks of a fixed list of row labels, which stops being accurate, so it needs to describe both views, and the InitHeader summary should say where the marking happens.

A test should pin the full view first: 22 rows in the present order from the parameterless constructor, and the same from passing false. For the condensed view it should check the nine member paths in sequence, including the empty one for the per-share heading, and that no entry is null. It is also worth asserting that DefalutModel is set whichever constructor is used, because that is what would quietly break if someone later separated the two.

@@ -1,8 +1,10 @@
 /*
- * Income-statement strategy for FinancialGrid. It defines the fixed list of row labels with their
+ * Income-statement strategy for FinancialGrid. It defines the ordered list of row labels with their
  * member paths and formats, and adds one data column per statement from the FinancialViewModel
  * that SingletonManager shares under SingletonID. Columns are shown five at a time, with MoveNext
  * choosing the window for paging. GetListCount tells the grid how many statements are loaded.
+ * The strategy shows the full statement by default. It can also be created for a summary view that
+ * keeps only the numbered items and the two per-share figures.
  */
 namespace LANBENOR.Modules.Stock
 {
@@ -17,8 +19,27 @@
     /// </summary>
     public class IncomeStatementStrategy : DefaultFinacialDataStrategy
     {
+        /// <summary>
+        /// True when InitHeader leaves out the breakdown rows.
+        /// </summary>
+        private readonly bool summaryOnly;
+
+        /// <summary>
+        /// Creates the strategy for the full statement.
+        /// </summary>
         public IncomeStatementStrategy()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the strategy for the full statement, or for the numbered items and the per-share
+        /// figures alone when summaryOnly is true. The choice is fixed for the life of the strategy.
+        /// </summary>
+        public IncomeStatementStrategy(bool summaryOnly)
+        {
+            this.summaryOnly = summaryOnly;
+
             // Uses the same values as the first row of InitHeader, but as a separate instance.
             // FinancialGrid.Init makes it the selected model and Title falls back to it.
             DefalutModel = new FinancialHeadModel("一、营业总收入(元)", "totaloperatereve", "营业总收入(元)", StringConvertType.Digits, null,
@@ -28,7 +49,9 @@
         /// <summary>
         /// Builds the row list after the base header. Row order here is the row order in the grid.
         /// The 每股收益 entry has an empty member path, so SetRowHead shows it as unselectable text
-        /// above its two sub-rows.
+        /// above its two sub-rows. Rows wrapped in DetailRow break down a numbered item and are left
+        /// out of the summary view; the first row is never one of them, so DefalutModel always has
+        /// a matching row.
         /// </summary>
         public override void InitHeader()
         {
@@ -36,28 +59,37 @@
             RowHeader = new List<FinancialHeadModel>
             {
                 new FinancialHeadModel("一、营业总收入(元)",             "totaloperatereve",     "营业总收入(元)",   StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("其中：营业收入(元)",           "operatereve",      "营业收入(元)",   StringConvertType.Digits,null, ColorConvertType.Enums),
+                DetailRow(new FinancialHeadModel("其中：营业收入(元)",           "operatereve",      "营业收入(元)",   StringConvertType.Digits,null, ColorConvertType.Enums)),
                 new FinancialHeadModel("二、营业总成本(元)",             "totaloperateexp",  "营业总成本(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("其中：营业成本(元)",             "operateexp",       "营业成本(元)",   StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("          营业税金及附加(元)",     "operatetax",       "营业税金及附加(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("          销售费用(元)",          "saleexp",          "销售费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("          管理费用(元)",          "manageexp",        "管理费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("          财务费用(元)",          "financeexp",       "财务费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("          资产减值损失(元)",       "assetdevalueloss", "资产减值损失(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
+                DetailRow(new FinancialHeadModel("其中：营业成本(元)",             "operateexp",       "营业成本(元)",   StringConvertType.Digits,null, ColorConvertType.Enums)),
+                DetailRow(new FinancialHeadModel("          营业税金及附加(元)",     "operatetax",       "营业税金及附加(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
+                DetailRow(new FinancialHeadModel("          销售费用(元)",          "saleexp",          "销售费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
+                DetailRow(new FinancialHeadModel("          管理费用(元)",          "manageexp",        "管理费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
+                DetailRow(new FinancialHeadModel("          财务费用(元)",          "financeexp",       "财务费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
+                DetailRow(new FinancialHeadModel("          资产减值损失(元)",       "assetdevalueloss", "资产减值损失(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
                 new FinancialHeadModel("三、营业利润(元)",             "operateprofit",    "营业利润(元)",   StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("加：营业外收入(元)",            "nonoperatereve",   "营业外收入(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("减：营业外支出(元)",            "nonoperateexp",    "营业外支出(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
+                DetailRow(new FinancialHeadModel("加：营业外收入(元)",            "nonoperatereve",   "营业外收入(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
+                DetailRow(new FinancialHeadModel("减：营业外支出(元)",            "nonoperateexp",    "营业外支出(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
                 new FinancialHeadModel("四、利润总额(元)",             "sumprofit",        "利润总额(元)",   StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("减：所得税费用(元)",            "incometax",        "所得税费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums),
+                DetailRow(new FinancialHeadModel("减：所得税费用(元)",            "incometax",        "所得税费用(元)", StringConvertType.Digits,null, ColorConvertType.Enums)),
                 new FinancialHeadModel("五、净利润(元)",              "netprofit",        "净利润(元)",   StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("归属于母公司所有者的净利润(元)",       "parentnetprofit",  null,   StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("少数股东损益(元)",              "minorityincome",   null,   StringConvertType.Digits,null, ColorConvertType.Enums),
+                DetailRow(new FinancialHeadModel("归属于母公司所有者的净利润(元)",       "parentnetprofit",  null,   StringConvertType.Digits,null, ColorConvertType.Enums)),
+                DetailRow(new FinancialHeadModel("少数股东损益(元)",              "minorityincome",   null,   StringConvertType.Digits,null, ColorConvertType.Enums)),
                 new FinancialHeadModel("六、其他综合收益(元)",           "othercincome",     "其他综合收益(元)",   StringConvertType.Digits,null, ColorConvertType.Enums),
-                new FinancialHeadModel("归属母公司所有者的其他综合收益(元)",  "parentcincome",    null,   StringConvertType.Digits,null, ColorConvertType.Enums),
+                DetailRow(new FinancialHeadModel("归属母公司所有者的其他综合收益(元)",  "parentcincome",    null,   StringConvertType.Digits,null, ColorConvertType.Enums)),
                 new FinancialHeadModel("七、每股收益",                "",                 null,   StringConvertType.Digits,null, ColorConvertType.Enums),
                 new FinancialHeadModel("  （一）基本每股收益(元)",       "basiceps",         "基本每股收益(元)",    StringConvertType.Digits,null, ColorConvertType.Enums),
                 new FinancialHeadModel("  （二）稀释每股收益(元)",       "dilutedeps",       "稀释每股收益(元)",   StringConvertType.Digits,null, ColorConvertType.Enums)
-            };
+            }.Where(row => row != null).ToList();
+        }
+
+        /// <summary>
+        /// Marks a row that breaks down a numbered item. Returns the row itself for the full
+        /// statement and null for the summary view, where InitHeader filters the nulls out.
+        /// </summary>
+        private FinancialHeadModel DetailRow(FinancialHeadModel row)
+        {
+            return summaryOnly ? null : row;
         }
 
         /// <summary>
